When a sorted ProviderDirectory list or a Find on this relation fails, the error does not say which relation was being read, or what it was being sorted by or searched with. Several relations share this type, so the text alone is little help. We want the InvalidOperationException from sorting to name the relation and the properties and direction, or the comparer, and the InvalidCastException from Find to name the relation, the qualifier and the list type received. Exception types stay catchable as today, the original sort failure stays attached as the inner exception, and successful calls behave as before.

The three GetSortedList overloads each create an empty typed list, hand it to CopyToListAndSort and return it. Nothing surrounds that call, so whatever goes wrong inside reaches the caller exactly as raised. Find is similar: it takes the result of the base search and casts it straight to a ProviderDirectory list, and its comment already admits that any other list type throws InvalidCastException at that point. In both cases this class knows the sort keys or the qualifier and lets the failure go by without mentioning them.

That matters because this type is not tied to one relation. ProviderBase creates it for "ProviderDirectoryProvider", ListSpecialtyBase for "ProviderDirectorySpecialty", and ListPharmacyClearinghouseBase for "ProviderDirectoryPharmacyClearinghouse". A failure that mentions only ProviderDirectory could come from any of them. The relation name arrives in both constructors as aRelation and goes only to the base constructor, so I need to keep it here as well. The base class probably stores it somewhere, but I would rather hold one string reference in a private field than rely on a member whose name and accessibility still have to be checked.

For sorting, the question is which exceptions to catch. The standard library's sort reports a failing comparison as InvalidOperationException, with the comparer's own exception inside it. The copy-and-sort helper probably ends up there, though that should be confirmed against the framework. Catching that one type and throwing the same type again gives a better message, and a handler written for InvalidOperationException still works. Catching Exception would be broader, but it would turn unrelated failures, such as a data access error while the relation loads, into a different type, and that is a worse trade than leaving their text alone.

I also considered checking property names up front by looking them up on ProviderDirectory. That would reject a misspelt name even on an empty relation, where today there is probably nothing to compare and so no error. It would also assume that the framework accepts only plain public property names as sort keys. I cannot justify either change of behaviour for a request about error text, so I describe the failure when it happens and do not predict it.

Take GetSortedList("Nmae", SortDirection.Ascending) on the specialty relation, with several members and no such property. Under the present lines, if the sort raises InvalidOperationException, the caller gets its general text and has to dig through inner exceptions to guess at the key. Under the new lines the message starts "Could not get a sorted list of ProviderDirectory objects from relation 'ProviderDirectorySpecialty' by property 'Nmae' (Ascending)", followed by the text of the original exception. The misspelling is then visible at first glance.

The wording says that the sorted list could not be obtained, not that the comparison failed. CopyToListAndSort copies as well as sorts, so an InvalidOperationException could in principle come from the copying half. The message should be true in either case, and the appended original text tells the reader which it was. The original exception also becomes the inner exception, so its stack trace survives.

Building the message must not cause a second failure that hides the first. string.Join throws when the array itself is null, and calling GetType on a null comparer throws too. Either could occur inside the catch block if the caller passed null and the sort objected with InvalidOperationException. Both places therefore fall back to "(none)". I am not adding any argument checks: a null that is tolerated today stays tolerated, and one that raises some other exception type still raises it.

In Find, the runtime's own cast message already gives the two types, so the real gain is the relation and the qualifier. I hold the result as an object, convert it with as, and throw InvalidCastException only when there is a result and it does not convert. The null case needs care: casting null succeeds today and returns null, so a bare null check after the conversion would turn that into an error. For a qualifier such as "Name = {0}" that yields some other list type, the message now quotes that text, names the relation and gives the full name of the type received.

The qualifier goes into the message as an argument to string.Format, never as part of the format, so its braces come through literally. I leave the parameter values out on purpose. They are search data that may not belong in a log, and the qualifier text is enough to locate the call. Errors raised by the base search itself, for instance over a malformed qualifier, are not touched.

There are two small effects on callers. Code that reads InnerException on a failed sort finds the original InvalidOperationException there, and the comparer's own exception one level further down. If the framework raises a subclass of InvalidOperationException, the caller now receives the plain type with the subclass inside. A handler for the base type is unaffected, but one aimed at a subclass would need to look at the inner exception.

Tests should use a comparer that always throws against a relation with at least two members, then check the exception type, the relation name, the comparer's type name and that the inner exception is the original. The property overloads deserve the same with one key and with two, where the keys appear joined by a comma. A successful sort and a Find that matches should return the lists they return now. The mismatched list case in Find needs a substitute entity map factory, if the framework allows one.

@@ -12,6 +12,9 @@
 	[ExcludeFromCodeCoverage]
 	public class ProviderDirectoryRelation: ObjectRelationBase<ProviderDirectory>
 	{
+		// Several relations share this type, so error messages name the one being read.
+		private readonly string _errorRelationName;
+
 		/// <summary>
 		/// Creates an instance of ProviderDirectoryRelation
 		/// </summary>
@@ -19,6 +22,7 @@
 		/// <param name="aRelation">The relation.</param>
 		public ProviderDirectoryRelation(Neo.Core.IEntityObject eo, string aRelation) : base(eo, aRelation)
 		{
+			_errorRelationName = aRelation;
 		}
 		
 		/// <summary>
@@ -30,6 +34,7 @@
 		/// <param name="updateRule">The update rule.</param>
 		public ProviderDirectoryRelation(Neo.Core.IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
 		{
+			_errorRelationName = aRelation;
 		}
 
 		/// <summary>
@@ -51,11 +56,19 @@
 		/// <param name="propName">The name of the property to sort the list on.</param>
 		/// <param name="dir">The direction of the sort.  Either SortDirection.Ascending or SortDirection.Descending</param>
 		/// <returns>An IEntityObjectList list.</returns>
+		/// <exception cref="System.InvalidOperationException">The sort failed; the message names the relation and the property.</exception>
 		public IEntityObjectList<ProviderDirectory> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<ProviderDirectory> newList = ObjectContext.EntityMapFactory.CreateEntityList<ProviderDirectory>();
 			// Sorting happens on the copy only; the relation keeps its own order.
-			CopyToListAndSort(newList, propName, dir);
+			try
+			{
+				CopyToListAndSort(newList, propName, dir);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				throw CreateSortException(string.Format("property '{0}' ({1})", propName, dir), ex);
+			}
 			return newList;
 		}
 		/// <summary>
@@ -64,10 +77,19 @@
 		/// <param name="propertyNames">A list of property names to sort on.</param>
 		/// <param name="dir">The direction of the sort.  Either SortDirection.Ascending or SortDirection.Descending</param>
 		/// <returns>An IEntityObjectList list.</returns>
+		/// <exception cref="System.InvalidOperationException">The sort failed; the message names the relation and the properties.</exception>
 		public IEntityObjectList<ProviderDirectory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ProviderDirectory> newList = ObjectContext.EntityMapFactory.CreateEntityList<ProviderDirectory>();
-			CopyToListAndSort(newList, propertyNames, dir);
+			try
+			{
+				CopyToListAndSort(newList, propertyNames, dir);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				string names = propertyNames == null ? "(none)" : string.Join(", ", propertyNames);
+				throw CreateSortException(string.Format("properties '{0}' ({1})", names, dir), ex);
+			}
 			return newList;
 		}
 		/// <summary>
@@ -75,12 +97,21 @@
 		/// </summary>
 		/// <param name="comparer">An object that implement the IComparer interface.</param>
 		/// <returns>An IEntityObjectList list.</returns>
+		/// <exception cref="System.InvalidOperationException">The sort failed; the message names the relation and the comparer type.</exception>
 		public IEntityObjectList<ProviderDirectory> GetSortedList(IComparer comparer)
 		{
 			// The comparer receives untyped objects, so it must cope with ProviderDirectory
 			// instances.
 			IEntityObjectList<ProviderDirectory> newList = ObjectContext.EntityMapFactory.CreateEntityList<ProviderDirectory>();
-			CopyToListAndSort(newList, comparer);
+			try
+			{
+				CopyToListAndSort(newList, comparer);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				string comparerName = comparer == null ? "(none)" : comparer.GetType().FullName;
+				throw CreateSortException(string.Format("comparer '{0}'", comparerName), ex);
+			}
 			return newList;
 		}
 		
@@ -90,11 +121,29 @@
 		/// <param name=" qualifierFormat">The format string.  Behaves in the same way as String.Format syntax</param>
 		/// <param name=" parameters">An array of objects to use as parameters when qualifierFormat is passed to Qualifier.Format().  These objects will be added directly as parameters</param>		
 		/// <returns>An IEntityObjectList containing ProviderDirectory objects.</returns>
+		/// <exception cref="System.InvalidCastException">The search returned a list of another type.</exception>
 		public IEntityObjectList<ProviderDirectory> Find( string qualifierFormat, params object[] parameters )
 		{
-			// The cast assumes the base search returns a list built for ProviderDirectory; any
-			// other list type would throw InvalidCastException here.
-			return (IEntityObjectList<ProviderDirectory>)base.Find( qualifierFormat, parameters );
+			// The base search is expected to return a list built for ProviderDirectory. The
+			// parameter values are kept out of the message because they may be sensitive.
+			object result = base.Find( qualifierFormat, parameters );
+			IEntityObjectList<ProviderDirectory> typedList = result as IEntityObjectList<ProviderDirectory>;
+			if (result != null && typedList == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Find on relation '{0}' with qualifier '{1}' returned a list of type '{2}' instead of a list of ProviderDirectory objects.",
+					_errorRelationName, qualifierFormat, result.GetType().FullName));
+			}
+			return typedList;
+		}
+
+		// Keeps the exception type callers already catch and the original failure as the cause.
+		private System.InvalidOperationException CreateSortException(string sortedBy, System.InvalidOperationException cause)
+		{
+			string message = string.Format(
+				"Could not get a sorted list of ProviderDirectory objects from relation '{0}' by {1}. {2}",
+				_errorRelationName, sortedBy, cause.Message);
+			return new System.InvalidOperationException(message, cause);
 		}
 
 	}
